IBIGCustomInterfaceDB is one flat contract. Code that only needs the size of a custom interface, its background or its component list has to accept the whole stored record, and a test double has to implement all of it. The component count is also declared away from the methods it bounds. Let callers depend on just the layout, just the background or just the component list. Code that uses the full contract, or implements it with ordinary public members, must compile unchanged. It is acceptable that the moved members are then inherited rather than declared directly on IBIGCustomInterfaceDB.

IBIGCustomInterfaceDB declares everything about a custom interface in a single type with no base interfaces. Width and Height sit next to the password and the refresh timing, and the component methods run straight into UpdateByFieldAndValue and SetCustomInterfaceHomepage. Nothing in the type system says that some of these members belong together, so any method that takes the contract claims to need all of it, even if it reads two integers.

The cost shows up at both ends. A method that draws a background needs IDBackgroundImage, BackgroundColor, BackgroundFullscreen and BackgroundVersion, yet its signature also gives it the means to update a stored field by name or change the home page. A class written to stand in for a custom interface in a test has to provide every member before it compiles, although the code under test may touch only four.

The ordering makes the grouping harder to see as well. ComponentsCount follows AssociatedRooms, then TemplateDescription comes in between, and only after that does the summary explain that components are read by position up to ComponentsCount. Resolution is parted from Width and Height by the background members and others, and ShowScrollbars stands further up, between IdFolder and AskForPassword. A reader has to gather each topic from several spots.

I want three narrow interfaces, one each for layout, background and the component list, with IBIGCustomInterfaceDB inheriting from all three. Inheritance is what keeps this compatible: an expression of the full type still finds Width or AddComponent through its bases, and an object of the full type converts implicitly to any of the narrow ones. No signature changes, so arguments and return types are the same as before.

Adding convenience members to the existing interface would be the wrong direction, since every implementing class would have to grow to match. Extension methods would avoid that, but they would still take the full contract as their first parameter and leave the real problem alone. Declaring narrow interfaces while also keeping the same members on the full one would be worse: each redeclared member would hide the inherited one, and the two lists could drift apart.

I keep the split to these three because their boundaries are clear from the members themselves. The layout part gets Width, Height, Resolution and ShowScrollbars. The background part gets the four background properties. The component part gets ComponentsCount and the six methods for reading, adding, removing, looking up deleted components and restoring them. That is fifteen members in all, and each one moves to exactly one place, so no name can become ambiguous between two bases.

Some neighbours stay on purpose. DeviceVisualizationKind could pass for layout, but SetCustomInterfaceHomepage takes a DeviceVisualization argument, so it probably has more to do with which device an interface is for than with its dimensions. AskForPassword, AllowJump and Password concern use rather than appearance, and Refreshaddresstiming and IdScreenshotImage are not needed to lay anything out. Leaving them on the full contract keeps the narrow ones honest.

Take a method that computes an aspect ratio from Width and Height. Today its parameter must be IBIGCustomInterfaceDB, and a small class exposing only Width = 1024, Height = 768, Resolution and ShowScrollbars cannot be passed, because it does not implement that type. With the layout interface as the parameter type, the same class only has to name that interface to qualify, and the method reads 1024 and 768 from it. A full custom interface object goes to the same method without a cast.

Ordinary implementations are unaffected. A class that lists IBIGCustomInterfaceDB as its interface and has a public Width property satisfies the inherited member exactly as it satisfied the direct one. An explicit implementation is different: a member written as IBIGCustomInterfaceDB.Width would no longer compile, because C# wants the interface that actually declares the member. I expect the implementing classes to use public members, but that has to be checked by building the solution.

The other visible difference is reflection. Today typeof(IBIGCustomInterfaceDB).GetProperty("Width") returns a property, and GetInterfaces() on that type returns an empty array. Afterwards the first call returns null, because reflection on an interface type does not walk its bases, and the second returns three entries. GetProperty("IdFolder") still finds its property. Data binding against a list typed by the interface probably relies on the same kind of lookup, so any such grid deserves a check; binding to the concrete class sees its public properties as before.

Any assembly compiled against the old shape should be rebuilt together with this one, since its references name the declaring type. That is normal for an interface in a shared library, but it means a single replaced assembly is not a safe way to deliver this. The three new type names must also not collide with existing ones in the BIG.Database.Classes namespace; a clash would surface as a compile error rather than as changed behaviour.

The comments need to move with the members. The summary about reading by position and removing by position or ID belongs on ComponentByIndex inside the component interface, now directly under ComponentsCount. A short remark there on deleted components being reached by ID helps, because that is the only key DeletedComponentByID and RestoreDeletedComponentByID accept. The opening comment of the file should also say that the contract is assembled from parts, so nobody looks for Width in the main body and concludes it is gone.

There is no runtime logic here, so the useful tests are mostly about shape. One should assign an IBIGCustomInterfaceDB to each narrow type without a cast and read a member through both references, expecting the same value. Another should implement only the layout part and pass it to a method that asks for nothing more. A third can add a component through the component interface and confirm that ComponentsCount on the full interface reflects it, which pins down that both views are the same object.

@@ -3,14 +3,70 @@
  * folder and environment it sits in, and an indexed list of components with a separate set of
  * deleted components that can be restored by ID. Besides saving and deleting, it can update one
  * field by name, set an interface as home page, duplicate itself under a new name and export to a
- * file.
+ * file. The layout, the background and the component list are declared as interfaces of their own,
+ * and IBIGCustomInterfaceDB inherits them next to its remaining members.
  */
 using System;
 using BIGServer3;
 
 namespace BIG.Database.Classes
 {
-    public interface IBIGCustomInterfaceDB
+    /// <summary>
+    /// Size, resolution and scrollbars of a custom interface, for code that only has to lay it out.
+    /// </summary>
+    public interface IBIGCustomInterfaceLayout
+    {
+        int Width { get; set; }
+
+        int Height { get; set; }
+
+        string Resolution { get; set; }
+
+        bool ShowScrollbars { get; set; }
+    }
+
+    /// <summary>
+    /// Background of a custom interface, for code that needs neither its size nor its components.
+    /// </summary>
+    public interface IBIGCustomInterfaceBackground
+    {
+        int IDBackgroundImage { get; set; }
+
+        string BackgroundColor { get; set; }
+
+        bool BackgroundFullscreen { get; set; }
+
+        int BackgroundVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Components of a custom interface. Deleted components are kept apart from the indexed list
+    /// and are looked up and restored by ID only.
+    /// </summary>
+    public interface IBIGCustomInterfaceComponentList
+    {
+        int ComponentsCount { get; }
+
+        /// <summary>
+        /// Components are read by position up to ComponentsCount, but can be removed either by
+        /// position or by their custom-interface-component ID.
+        /// </summary>
+        BIGComponentGUIDB ComponentByIndex(int Index);
+        void AddComponent(BIGComponentGUIDB Component);
+        void RemoveComponentByIndex(int Index);
+        void RemoveComponentByID(int IDCustomInterfaceComponent);
+        BIGComponentGUIDB DeletedComponentByID(int ID);
+        void RestoreDeletedComponentByID(int ID);
+    }
+
+    /// <summary>
+    /// The complete stored custom interface. Code that needs only one of the inherited parts
+    /// should ask for that part instead.
+    /// </summary>
+    public interface IBIGCustomInterfaceDB :
+        IBIGCustomInterfaceLayout,
+        IBIGCustomInterfaceBackground,
+        IBIGCustomInterfaceComponentList
     {
         #region ***     Database properties     ***
 
@@ -55,8 +111,6 @@
 
         int IdFolder { get; set; }
 
-        bool ShowScrollbars { get; set; }
-
         bool AskForPassword { get; set; }
 
         bool AllowJump { get; set; }
@@ -65,45 +119,20 @@
 
         string Password { get; set; }
 
-        int Width { get; set; }
-
-        int Height { get; set; }
-
-        int IDBackgroundImage { get; set; }
-
-        string BackgroundColor { get; set; }
-
-        bool BackgroundFullscreen { get; set; }
-
-        int BackgroundVersion { get; set; }
-
         int Refreshaddresstiming { get; set; }
 
         int IdScreenshotImage { get; set; }
 
         bool Updated { get; set; }
 
-        string Resolution { get; set; }
-
         int DeviceVisualizationKind { get; set; }
 
         bool Virtual { get; set; }
 
         string AssociatedRooms { get; set; }
-        int ComponentsCount { get;  }
 
         string TemplateDescription { get; set; }
 
-        /// <summary>
-        /// Components are read by position up to ComponentsCount, but can be removed either by
-        /// position or by their custom-interface-component ID.
-        /// </summary>
-        BIGComponentGUIDB ComponentByIndex(int Index);
-        void AddComponent(BIGComponentGUIDB Component);
-        void RemoveComponentByIndex(int Index);
-        void RemoveComponentByID(int IDCustomInterfaceComponent);
-        BIGComponentGUIDB DeletedComponentByID(int ID);
-        void RestoreDeletedComponentByID(int ID);
         bool UpdateByFieldAndValue(string Field, string Value, string CurrentUsernameEdit);
 
         bool SetCustomInterfaceHomepage(int IDCustomInterface, string CurrentUsernameEdit, int DeviceVisualization);
